Inside the window texts, ten groups are declared as separate types although they come in only three shapes: a title alone, a title with conditions, and a title with a description. Each shape is spelled out three or four times, so the file is longer than its content and shared shapes are hard to spot.

Each of these shapes should be declared once and used by every window that has it. All field names, and so all locale data keys and text paths, must stay as they are. Code that names one of the ten old types will have to name the shared one instead.

WindowsLocale holds one field per window, and its summary says that each field is typed by its own struct. For windows with a distinctive set of texts that is sensible. For ten groups it is only repetition: the declarations have different names but exactly the same members, and nothing in their bodies tells them apart.

The ten fall into three shapes. BoostBuyLocale, LevelConditionLocale, RenameLocale and SpecialOfferLocale each hold a single title. BombExplosionLocale, LevelExitLocale and LocustFailLocale each hold title and conditions. QuitGameLocale, and the two structs KeysWindow and FirstWinEventWindow inside FirstWin, each hold title and description. Every one also repeats the System.Serializable attribute, which is one more thing to remember whenever somebody copies the pattern for a new window.

The cost is small in each case but it adds up. A reader who wants to know whether levelExit and locustFail offer the same texts has to find two declarations that sit apart and compare them member by member. The type names suggest a difference that does not exist. I want the declarations to say directly that these windows have the same texts, and leave the dedicated structs for windows that really need them.

The plan is three structs nested in WindowsLocale: TitleLocale with title, TitleConditionsLocale with title and conditions, and TitleDescriptionLocale with title and description. The existing fields switch to those types, and the ten single-purpose declarations go away. Since the names describe the members, the field list itself now tells the reader what levelExit or rename contains, without a search for the matching declaration.

The point I care about most is the locale data. The summary above WindowsLocale states that the data keys follow the field names, and serializers of the kind this struct is marked for fill public fields by name. A struct type name is therefore no part of a key. As long as levelExit is still called levelExit and its members are still title and conditions, the data has no reason to change. I keep every field name, including the lower-case keyswindow, firstwinwindow and firstwin, and I keep the fields in the same order.

Take a locale entry that puts "Leave the level?" under windows.levelExit.title and "You will lose a life" under windows.levelExit.conditions. Today those land in a LevelExitLocale value, and reading the two paths gives the two strings. With the new declarations they land in a TitleConditionsLocale value, and the same two paths give the same two strings. Nothing of locustFail or bombExplosion is involved, because each field still stores its own value; only the declaration is shared.

The nested case works the same way. An entry with "Keys" under windows.firstwin.keyswindow.title fills a KeysWindow value now and a TitleDescriptionLocale value afterwards, and windows.firstwin.keyswindow.title reads "Keys" either way. The shared type is declared one level up, in WindowsLocale, and a struct nested in WindowsLocale can use it by its simple name, so FirstWin needs no qualifier. OutturnsWindow has lastChance and bubble, a shape of its own, so it stays inside FirstWin.

I considered one wider struct with title, conditions and description for all ten fields. That would be a single declaration, but it would give rename a conditions string and quitGame a conditions string that no data is meant to fill, and code could read them by mistake and show nothing. Three exact shapes keep the compiler useful: asking rename for conditions is still an error. A shared base type is not available either, because structs cannot inherit from one another, and turning the groups into classes would change how they copy on assignment and whether they can be null.

There is a real trade-off in sharing. Separate types can grow independently, while a string added to a shared struct appears on every window that uses it. I think that is acceptable for such tiny shapes, but it should be written down, so the summary on TitleLocale says that a window gaining a text of its own should get its own struct again. That step is cheap, because the field name and therefore its keys do not move. A smaller loss is that the compiler now accepts assigning the levelExit group to bombExplosion, which it refuses today.

The change callers can notice is in type names. Code that reads texts through field paths, as the window code does with windows.gameUpdate.title or windows.failSpecialOffer.completeTitle, is unaffected, since those paths never mention a struct type. Code that declares a variable or parameter of one of the ten old types stops compiling and has to use the shared name. I expect such code to be rare, because the texts are probably passed around as plain strings, but a search of the whole program for the ten names still has to be done before this goes in. Such a break is at least loud: it appears at compile time and not as an empty label.

Reflection is the other way a type name could matter, for instance an editor tool that looks up a nested type by its string name. I consider that unlikely for groups this small, but the same search would find it. Anything that walks the fields by name sees the same field names in the same order as before.

Two comments would become wrong or misleading, so they change too. The WindowsLocale summary can no longer claim that each window is typed by its own struct; it now names the three shared shapes and keeps its remark about field names that differ from type names. The FirstWin summary speaks of nested structs as if all three of its fields had one inside it; it should speak of the groups it holds, with the note about lower-case names and the example key path kept.

I deliberately stop at groups whose members match exactly. LevelFailLocale, for example, also begins with a title and conditions but goes on to inviteMessage, so splitting its common part into a shared struct would add a level to its key paths and break the data. I also limit the sharing to windows; texts in other areas can probably follow their own needs, and sharing a type between areas would tie them together for little gain.

A useful test loads a small locale document with a distinct value for every member of the ten groups and checks each full path, from windows.boostBuy.title to windows.firstwin.firstwinwindow.description. Distinct values matter, because they show that windows sharing a type do not share text. A second check could assign a new title to levelExit and confirm that bombExplosion and locustFail keep theirs. Finally, loading the real locale data before and after and comparing every string would confirm that no key has shifted.

@@ -269,10 +269,11 @@
 	}
 
 	/// <summary>
-	/// One field per window, each typed by its own struct. Several field names differ from their
-	/// type names, such as events for EventLocale, moneyBoxOffer for MoneyBoxLocale, ads for
-	/// AdvertismentLocale, facebookreward for FacebookRewardLocale and firstwin for FirstWin; the
-	/// data keys follow the field names.
+	/// One field per window. Windows with the same small set of texts share a struct: TitleLocale,
+	/// TitleConditionsLocale or TitleDescriptionLocale; every other window has a struct of its own.
+	/// Several field names differ from their type names, such as events for EventLocale,
+	/// moneyBoxOffer for MoneyBoxLocale, ads for AdvertismentLocale, facebookreward for
+	/// FacebookRewardLocale and firstwin for FirstWin; the data keys follow the field names.
 	/// </summary>
 	[System.Serializable]
 	public struct WindowsLocale {
@@ -281,21 +282,21 @@
 		public LevelStartLocale levelStart;
 		public LevelWinLocale levelWin;
 		public LevelFailLocale levelFail;
-		public LevelExitLocale levelExit;
-		public BombExplosionLocale bombExplosion;
-		public BoostBuyLocale boostBuy;
+		public TitleConditionsLocale levelExit;
+		public TitleConditionsLocale bombExplosion;
+		public TitleLocale boostBuy;
 		public GetLivesLocale getLives;
 		public OutTurnsLocale outTurns;
-		public RenameLocale rename;
+		public TitleLocale rename;
 		public QuestLocale quest;
 		public LetsPlayLocale letsPlay;
 		public PetsLocale pets;
-		public QuitGameLocale quitGame;
+		public TitleDescriptionLocale quitGame;
 		public PetRenameLocale petRename;
 		public RateLocale rate;
 		public GameUpdate gameUpdate;
 		public BankLocale bank;
-		public SpecialOfferLocale specialOffer;
+		public TitleLocale specialOffer;
 		public FailSpecialOfferLocale failSpecialOffer;
 		public BirdSpecialOfferLocale birdSpecialOffer;
 		public UpdateQuestsCompatibility updateQuestsCompatibility;
@@ -303,8 +304,8 @@
 
 		public DailyLocale daily;
 		public Achievements achievements;
-		public LevelConditionLocale levelCondition;
-		public LocustFailLocale locustFail;
+		public TitleLocale levelCondition;
+		public TitleConditionsLocale locustFail;
 		/// <summary>
 		/// Spelled in lower case as facebookreward, so its data key is facebookreward, not
 		/// facebookReward.
@@ -397,15 +398,6 @@
 			public string completeTitle;
 		}
 		[System.Serializable]
-		public struct BombExplosionLocale {
-			public string title;
-			public string conditions;
-		}
-		[System.Serializable]
-		public struct BoostBuyLocale {
-			public string title;
-		}
-		[System.Serializable]
 		public struct BoostDropLocale {
 			public string title;
 			public string about;
@@ -465,25 +457,15 @@
 			public string completeTitle;
 		}
 		/// <summary>
-		/// The only struct inside WindowsLocale with nested structs; their field names keyswindow,
-		/// firstwinwindow and outturnswindow are all lower case, so a key path reads
+		/// The only struct inside WindowsLocale that holds further groups; their field names
+		/// keyswindow, firstwinwindow and outturnswindow are all lower case, so a key path reads
 		/// windows.firstwin.keyswindow.title.
 		/// </summary>
 		[System.Serializable]
 		public struct FirstWin {
-			public KeysWindow keyswindow;
-			public FirstWinEventWindow firstwinwindow;
+			public TitleDescriptionLocale keyswindow;
+			public TitleDescriptionLocale firstwinwindow;
 			public OutturnsWindow outturnswindow;
-			[System.Serializable]
-			public struct FirstWinEventWindow {
-				public string title;
-				public string description;
-			}
-			[System.Serializable]
-			public struct KeysWindow {
-				public string title;
-				public string description;
-			}
 			[System.Serializable]
 			public struct OutturnsWindow {
 				public string lastChance;
@@ -531,15 +513,6 @@
 			public string playBtn;
 		}
 		[System.Serializable]
-		public struct LevelConditionLocale {
-			public string title;
-		}
-		[System.Serializable]
-		public struct LevelExitLocale {
-			public string title;
-			public string conditions;
-		}
-		[System.Serializable]
 		public struct LevelFailLocale {
 			public string title;
 			public string conditions;
@@ -558,11 +531,6 @@
 			public string title;
 			public string shareMessage;
 			public string shareBtnLabel;
-		}
-		[System.Serializable]
-		public struct LocustFailLocale {
-			public string title;
-			public string conditions;
 		}
 		[System.Serializable]
 		public struct MoneyBoxLocale {
@@ -620,20 +588,11 @@
 			public string completed;
 		}
 		[System.Serializable]
-		public struct QuitGameLocale {
-			public string title;
-			public string description;
-		}
-		[System.Serializable]
 		public struct RateLocale {
 			public string title;
 			public string description;
 			public string rateBtn;
 			public string messagePlaceholder;
-		}
-		[System.Serializable]
-		public struct RenameLocale {
-			public string title;
 		}
 		/// <summary>
 		/// Two separate sign-in pairs, login/logout and gpgsLogin/gpgsLogout, sit beside seven
@@ -683,9 +642,33 @@
 			public string description;
 			public string btnLable;
 		}
-		[System.Serializable]
-		public struct SpecialOfferLocale {
-			public string title;
+		/// <summary>
+		/// Shared by the windows whose only text is a title: boostBuy, rename, specialOffer and
+		/// levelCondition. A string added here appears on all of them, so a window that gains a text
+		/// of its own should get its own struct; its data keys stay the same, as they follow the
+		/// field name.
+		/// </summary>
+		[System.Serializable]
+		public struct TitleLocale {
+			public string title;
+		}
+		/// <summary>
+		/// Shared by the windows with a title and conditions: levelExit, bombExplosion and
+		/// locustFail.
+		/// </summary>
+		[System.Serializable]
+		public struct TitleConditionsLocale {
+			public string title;
+			public string conditions;
+		}
+		/// <summary>
+		/// Shared by the windows with a title and a description: quitGame, and keyswindow and
+		/// firstwinwindow inside firstwin.
+		/// </summary>
+		[System.Serializable]
+		public struct TitleDescriptionLocale {
+			public string title;
+			public string description;
 		}
 		/// <summary>
 		/// failDescription and turnsCollected sit with the start texts in one struct, so all super
